Face search by emotion loses matches. When a face in the last usable event list of a fragment shows the searched emotion, the next fragment that has event lists is skipped without being looked at, so a clip that should be found is missing from the answer. The opposite also happens: two matching faces in the same event list return the same clip twice. Every fragment in which at least one face shows the searched emotion should appear in the results exactly once, in fragment order. The time bounds, file name and URL of each entry, and the null and empty results, should stay as they are.

The search walks fragments, then the event lists of each fragment, then the faces in each list, and adds a Result whenever a face's emotion equals SearchText. The start, end and URL of that Result come only from the fragment, the document's timescale and the file name. The natural unit of an answer is therefore the fragment, and the face only decides whether the fragment qualifies. The present loops do not respect that unit, and they miss it in two opposite ways.

The first problem is the firstIteration flag. It is declared once, before the loop over fragments, and a match sets it to false. The only place that sets it back to true is the check at the top of a non-null event list, which then breaks out of the events loop. Within one fragment this works as an early stop: after a match in one list, the next list clears the flag and the rest of the fragment is passed over.

The trouble is that nothing ties the flag to the fragment that set it. If the match sits in the last non-null list of a fragment, no further list in that fragment can clear it, and the false value travels into the next fragment. There the first non-null list clears it and breaks before a single face is examined. The whole of that fragment is lost, whatever it contains.

Take a result with timescale 30000 and two fragments, each with one event list holding one happy face. The first starts at 0 and lasts 60000, the second starts at 60000 and lasts 60000, and the search is for happiness. Today the first fragment gives a Result from 0 to 2 and leaves the flag false. The second fragment meets its only list, resets the flag and breaks, so the answer holds one entry. It should also hold one from 2 to 4.

This is not a rare corner. With one list per fragment, a run of matching fragments comes back with every second one missing, because each skipped fragment clears the flag for the one after it. A null list at the end of a fragment does not help either, since the check runs only for non-null lists.

The second problem is the duplicate. The loop over faces carries on after a match, and each matching face runs the Add again. If the first fragment above had two happy faces in its list, the answer would hold two Results that both run from 0 to 2 with the same file name and the same URL. They tell the reader nothing about which face matched, so the second is noise. With two matching faces in different lists of one fragment, only one entry appears today, which shows how arbitrary the count is.

The smallest repair would be to set the flag back at the start of each fragment. That cures the skipped fragments but leaves the duplicates, and it keeps a name that says nothing about matching. Dropping the flag altogether would also bring the lost fragments back, but it would add a Result for every matching face in every list, so the duplicates would grow. Neither gives one entry per fragment.

I also consider removing duplicates from the finished list by comparing bounds. That is wrong in its own way, because bounds are widened to whole seconds. With timescale 30000, a fragment from 0 to 15000 and the next from 15000 to 30000 both become 0 to 1. They are separate fragments and both deserve an entry, and a comparison on the rounded values would fold them into one.

So I make the state belong to the fragment. A boolean, fragmentMatches, is declared inside the loop over fragments and starts false each time, so no value can leak from one fragment to the next. Both the loop over lists and the loop over faces run only while it is false, so scanning stops at the first matching face. The face check then does nothing but set it to true, and the break at the top of a list is no longer needed.

The Result is then built after the lists have been scanned, under a single test of that boolean. I could leave it inside the face loop and rely on the loop conditions to stop a second Add, but none of its values depend on the list or the face. Placed at fragment level, the code gives at most one entry per fragment by its shape, and the deep nesting holds only the question of whether there is a match. The arithmetic, the rounding and the URL text move as they are.

With the new lines, the two-fragment example gives 0 to 2 and then 2 to 4. The variant with two happy faces in the first list gives a single entry from 0 to 2 for that fragment, followed by the second fragment's entry. A fragment whose events value is null leaves the boolean false and adds nothing, and a null list inside a fragment is still passed over without ending the scan. Entries are added as fragments are visited, so their order follows the fragments.

For callers the visible difference is the content of the list: fragments that used to vanish now appear, and repeated entries are gone. I know of a caller that compares the return value with null and then adds the list to its own result collection, so the signature and the distinction between null and an empty list have to hold, and I leave both alone. The comments do need care. The opening one describes a flag linking the inner loops, which stops being true, and the summary should state the rule of one Result per matching fragment.

A test should pin down the case that fails now: consecutive matching fragments with one list each, ideally three of them, expecting three entries in order. Beside it I want two matching faces in one list giving one entry, matches in two lists of one fragment giving one entry, and a match followed by a null list with a matching fragment after it giving two. A pair of short fragments that round to the same seconds should still give two entries. The method is private and static, so such tests probably have to go through reflection or the action that calls it.

@@ -1,10 +1,10 @@
 /*
  * Scans a face-detection JSON result for faces whose emotion distribution gives exactly 1 to the
- * searched emotion. For each match, it turns the time span of that fragment into a Result with
- * whole-second bounds and a playback URL. The parsed document must have fragments with start and
- * duration in timescale units. Each fragment's events are lists of faces, and each face carries a
- * windowFaceDistribution. A local flag links the inner loops, so after a match the scan of event
- * lists stops early.
+ * searched emotion. A fragment with at least one such face gives exactly one Result, made from
+ * the fragment's time span with whole-second bounds and a playback URL. The parsed document must
+ * have fragments with start and duration in timescale units. Each fragment's events are lists of
+ * faces, and each face carries a windowFaceDistribution. The scan of a fragment stops at its first
+ * match and never affects the fragments after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         /// <summary>
         /// Returns null when the result has no fragments at all. Returns an empty list when
         /// fragments exist but nothing matches, so callers must handle both cases.
+        /// Otherwise the list holds one Result per matching fragment, in fragment order, however
+        /// many faces or event lists of that fragment match.
         /// </summary>
         private static List<Result> GetFaceSearchfile(dynamic media_result, String SearchText,string filename)
         {
@@ -36,28 +38,20 @@
             // every later lookup works on parsed tokens.
             media_result = JsonConvert.DeserializeObject(media_result);
             List<String> expressions = new List<String>();
-            var firstIteration = true;
             if (media_result["fragments"].Count != 0)
             {
                 for (var i = 0;i < media_result["fragments"].Count; i++)
                 {
+                    // Starts false for every fragment, so a match in one fragment cannot hide the
+                    // next. Both inner loops stop as soon as it becomes true.
+                    var fragmentMatches = false;
                     if (media_result["fragments"][i]["events"] != null)
                     {
-                        for (var j= 0; j < media_result["fragments"][i]["events"].Count; j++)
+                        for (var j= 0; !fragmentMatches && j < media_result["fragments"][i]["events"].Count; j++)
                         {
                             if (media_result["fragments"][i]["events"][j] != null)
                             {
-                                // Only a match sets the flag to false. The next non-null event
-                                // list reached then clears it and leaves the events loop of
-                                // whichever fragment is being scanned, so that list and all later
-                                // lists in that fragment are skipped.
-                                if (firstIteration == false)
-                                {
-                                    firstIteration = true;
-                                    break;
-                                }
-
-                                for (var k = 0; k < media_result["fragments"][i]["events"][j].Count; k++)
+                                for (var k = 0; !fragmentMatches && k < media_result["fragments"][i]["events"][j].Count; k++)
                                 {
                                     // Each face starts with no emotion. The checks below run in
                                     // sequence, so if several fields equal 1 the last one tested
@@ -98,29 +92,31 @@
 
                                     if (SearchText == emotValue)
                                     {
-                                        // Fragment times are in timescale ticks, and dividing
-                                        // gives seconds. With start 45000, duration 30000 and
-                                        // timescale 30000, start is 1.5 and end is 2.5.
-                                        double start = ((double)media_result["fragments"][i].start / (double)media_result["timescale"]);
-                                        double end = (((double)media_result["fragments"][i].duration + (double)media_result["fragments"][i].start) / (double)media_result["timescale"]);
-                                        // Bounds are widened outward to whole seconds: 1.5 floors
-                                        // to 1 and 2.5 ceils to 3, so the clip covers the whole
-                                        // fragment.
-                                        int int_start = Convert.ToInt32(Math.Floor(start));
-                                        int int_end = Convert.ToInt32(Math.Ceiling(end));
-                                        // Only the text before the first dot of the file name is
-                                        // kept, so clip.v2.mp4 becomes clip. The URL then adds a
-                                        // #t=start,end media fragment for the .ogv copy.
-                                        String str_url = "http://video-storage.example/videos/" + (filename.Split('.'))[0]+".ogv#t=" + Math.Floor(start) + "," + Math.Ceiling(end) + "";
-                                        // Each matching face adds its own entry, so two matching
-                                        // faces in one event list give two Results with the same
-                                        // span.
-                                        arrFaceMatch.Add(new Result { file_name = (filename.Split('.'))[0], start = int_start, end = int_end, url = str_url });
-                                        firstIteration = false;
+                                        fragmentMatches = true;
                                     }
                                 }
                             }
                         }
+                    }
+
+                    // The Result describes the fragment, not the face, so it is added once here
+                    // however many faces match.
+                    if (fragmentMatches)
+                    {
+                        // Fragment times are in timescale ticks, and dividing gives seconds. With
+                        // start 45000, duration 30000 and timescale 30000, start is 1.5 and end
+                        // is 2.5.
+                        double start = ((double)media_result["fragments"][i].start / (double)media_result["timescale"]);
+                        double end = (((double)media_result["fragments"][i].duration + (double)media_result["fragments"][i].start) / (double)media_result["timescale"]);
+                        // Bounds are widened outward to whole seconds: 1.5 floors to 1 and 2.5
+                        // ceils to 3, so the clip covers the whole fragment.
+                        int int_start = Convert.ToInt32(Math.Floor(start));
+                        int int_end = Convert.ToInt32(Math.Ceiling(end));
+                        // Only the text before the first dot of the file name is kept, so
+                        // clip.v2.mp4 becomes clip. The URL then adds a #t=start,end media
+                        // fragment for the .ogv copy.
+                        String str_url = "http://video-storage.example/videos/" + (filename.Split('.'))[0]+".ogv#t=" + Math.Floor(start) + "," + Math.Ceiling(end) + "";
+                        arrFaceMatch.Add(new Result { file_name = (filename.Split('.'))[0], start = int_start, end = int_end, url = str_url });
                     }
                 }
             }
